The tower box upgrade panel handles the max level inconsistently. Once it has been marked as maxed, it stays that way for a lower box level whenever the next box is already unlocked. At the top level with that unlock set, the button still gets the upgrade caption and a click still goes on towards the upgrade command. A box level beyond the level table is looked up as it is, though no row is expected there. The max mark should depend on the box level alone, the top level should offer and send no upgrade, and a level past the table should display as the top level.

The panel has one question to answer before anything else: is there a box after this one? At present that question is answered in two places, and one of the answers can be cut short by something unrelated. UpdateUI compares the hero's box level with maxLevel and sets cIsMax to index 1 when the level has reached it, but it has no branch for the other outcome. The only assignment of index 0 is in OnUnLockNextBox.

That assignment sits behind the unlock flag. OnUnLockNextBox starts by asking DungeonModel for CanUnLoadNextBox, and when it is true it sets the plain upgrade caption and returns. The level comparison and the reset to 0 come after that return. So the controller is cleared only when the next box is still locked, which is odd, because the flag says nothing about how many levels the table holds.

Take maxLevel as 10, a controller left at index 1 by an earlier pass, a box level of 3 and the flag on. Under the present lines, 3 >= 10 is false, so UpdateUI leaves the controller alone. OnUnLockNextBox then sees the flag and returns. The panel ends at index 1 for a level 3 box. Under the new lines UpdateUI writes the controller on every pass, and for level 3 it writes 0 with the flag on or off.

A hero's box level probably never falls during play, so reaching that state takes a panel object that outlives a change of hero, or some other early write to the controller. Whether the UI manager keeps panels alive that long still has to be checked. I don't want correctness to hang on it, since a controller that mirrors a value should be written from that value each time and not only in one direction.

The second half of the problem is easier to reach. Take level 10 of 10 with the flag on. UpdateUI sets index 1, and then OnUnLockNextBox gives the button the Global_LvUp caption before it ever looks at the level. The click handler has passed its flag check at that point and goes straight to CheckItemCount with costItemInfos[0]. If the top row carries no upgrade cost, that index throws; if it does carry one, the command can be sent for a box that doesn't exist.

With the new lines, the same input sets index 1, OnUnLockNextBox returns before touching the caption, and the click returns before the cost check. The button is probably hidden by the isMax controller anyway, but that is a layout matter, and the handler shouldn't depend on it to avoid sending a pointless command.

I put the max check in the click handler after the existing flag check, not before it. A click at the top level with the flag off shows a tip today, and keeping the order keeps that tip. Only the case that used to fall through to the cost check changes. I add no new tip for it, because nothing in these lines tells me which language key would suit, and inventing one would risk showing a raw key to the player.

The third weakness is the lookup itself. The current level is raised to at least 1 but never limited from above, while the next level is clamped to maxLevel. With level 12 and maxLevel 10, the present code queries row 12 for the left column and row 10 for the right. Row 12 probably comes back as null, so reading ItemNumLimit from it fails and the panel never fills. Even if it did fill, the player would see a current level higher than the next one.

Holding the level between 1 and maxLevel solves this at the source. For 12 the left column becomes 10, the right column stays at 10, and the max comparison is true, which is the state a genuine level 10 shows. A property of 0 still becomes 1, as now. I considered a null check on the queried row, but it would leave the labels and the max comparison working from a level the table doesn't know, so each would need its own correction.

I also considered simply moving the reset to 0 above the flag check in OnUnLockNextBox. That fixes the stale mark but leaves two methods writing the controller. I prefer a single writer in UpdateUI. The box level property has its own listener that reruns UpdateUI, so a level change still refreshes the mark, and the UnLockNextBox event, which concerns the flag, is left to deal with the caption only.

That split helps with timing too. The header says OnShow takes the row count as the max level, so before then maxLevel is 0. If the unlock event arrives that early with the flag off, the present code finds any level >= 0 and marks the panel as maxed. Under the new lines the max check is still true in that situation, but the method just returns, and the controller waits for UpdateUI to write it with a real row count.

The level, the level after it, the max test and the row lookup are each needed in more than one spot or belong closely together, so I give each a small private method next to UpdateUI. The three lookups then share one form, and the click handler, the caption and the controller can't drift apart on what the top level means. Nothing public changes: TowerView opens the panel through ShowPanel with only the panel's identifier, and that call gets the same panel as before.

Several comments become false and have to change along with the code. The file header credits OnUnLockNextBox with the controller, the note on cIsMax describes the one-way behaviour, and the remark before the final call in UpdateUI says that call can override the controller. I leave the comment about only the first cost entry being checked, because that is still true. Checking every cost entry may be worth doing, but it is a separate question from the max level, and mixing the two would blur what this fixes.

Tests should pin down the controller and the click for a table of 10 rows. Level 3 with the flag on and the controller preset to 1 should end at 0. Level 9 should end at 0, and level 10 at 1, with the flag in both positions. A click at level 10 with the flag on should make no cost check and send nothing, while at level 9 it should reach the cost check as before. Level 12 should show 10 in both columns, and level 0 should show 1 and 2.

@@ -2,10 +2,11 @@
  * Shows the tower treasure-box upgrade panel: the resource limits at the current and next box
  * level, the upgrade cost, and an upgrade button. OnShow takes the row count of TreasureBoxLevelDB
  * as the max level, then UpdateUI looks up the level meta for the hero's box level and the next
- * one and fills the three lists. OnUnLockNextBox finally sets the button text and the isMax
- * controller. An upgrade click first needs DungeonModel's unlock flag, then passes through
- * CheckItemCount before the upgrade command is sent. UpdateUI reruns on box-level property
- * changes, and OnUnLockNextBox reruns on the UnLockNextBox event.
+ * one and fills the three lists. UpdateUI also sets the isMax controller, from the level alone,
+ * and OnUnLockNextBox finally sets the button text. An upgrade click first needs DungeonModel's
+ * unlock flag and a level below the max, then passes through CheckItemCount before the upgrade
+ * command is sent. UpdateUI reruns on box-level property changes, and OnUnLockNextBox reruns on
+ * the UnLockNextBox event.
  */
 using System;
 using UnityEngine;
@@ -29,8 +30,8 @@
     private GList costList;
 
     /// <summary>
-    /// Index 1 marks the max level. UpdateUI only ever sets it to 1, and OnUnLockNextBox sets it
-    /// back to 0 below max unless the unlock flag makes it return early.
+    /// Index 1 marks the max level, index 0 every level below it. Only UpdateUI sets it, and the
+    /// unlock flag plays no part in it.
     /// </summary>
     private Controller cIsMax;
     #endregion
@@ -124,6 +125,13 @@
             return;
         }
         
+        // The unlock flag says nothing about the level table. At the max level there is no next
+        // box, so the click ends here without a cost check and nothing is sent.
+        if (IsMaxLevel())
+        {
+            return;
+        }
+
         // Only the first cost entry is checked. The send runs as the CheckItemCount callback, so
         // it happens only if that check invokes it.
         Singleton<ItemModel>.Instance.CheckItemCount(costItemInfos[0].itemId, costItemInfos[0].itemCount, () =>
@@ -145,23 +153,22 @@
 
     private void UpdateUI(object obj = null)
     {
-        // A box level of 0 from the hero property is treated as level 1, so a DB row always
-        // exists.
-        var prop = Mathf.Max((int) Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_TreasureBoxLevel), 1);
-        if (prop >= maxLevel)
-        {
-            cIsMax.selectedIndex = 1;
-        }
-        var meta = Singleton<DaoManager>.Instance.Query(DBName.TreasureBoxLevelDB,prop) as TreasureBoxLevelMeta;
+        // Both levels stay within the level table, so a DB row exists for each of them.
+        var prop = GetBoxLevel();
+        var nextLevel = GetNextBoxLevel();
+        // Written on every pass, so a max mark left by an earlier pass is cleared below the max
+        // level, whether or not the next box is unlocked.
+        cIsMax.selectedIndex = IsMaxLevel() ? 1 : 0;
+
+        var meta = GetLevelMeta(prop);
         curItemInfos = meta.ItemNumLimit;
 
-        // The next level is clamped to maxLevel. At the top level, for example with prop 10 and
-        // maxLevel 10, both columns show level 10.
-        var nextMeta = Singleton<DaoManager>.Instance.Query(DBName.TreasureBoxLevelDB,Mathf.Clamp(prop+1, 1, maxLevel)) as TreasureBoxLevelMeta;
+        // At the top level, for example with prop 10 and maxLevel 10, both columns show level 10.
+        var nextMeta = GetLevelMeta(nextLevel);
         nextItemInfos = nextMeta.ItemNumLimit;
 
         currentBoxLev.text = string.Format(LanguageManager.Get("TowerBoxLevelUp"),prop);
-        nextBoxLev.text = string.Format(LanguageManager.Get("TowerBoxLevelUp"),Mathf.Clamp(prop+1, 1, maxLevel));
+        nextBoxLev.text = string.Format(LanguageManager.Get("TowerBoxLevelUp"),nextLevel);
 
         var curRowCount = 0;
         // This gives min(count, 3). For example, 5 limit entries show 3 rows and 2 entries show 2,
@@ -187,9 +194,39 @@
 
         costItemInfos = meta.UpgradeCost;
         costList.numItems = costItemInfos.Count;
-        // Run last because it can override cIsMax and the button text set above, based on the
-        // unlock flag and level.
+        // Sets only the button text. cIsMax is already settled above.
         OnUnLockNextBox();
+    }
+
+    /// <summary>
+    /// The hero's box level held within 1 to maxLevel. A property of 0 counts as level 1, and one
+    /// past the end of the level table counts as the max level, since neither has a DB row.
+    /// </summary>
+    private int GetBoxLevel()
+    {
+        var prop = (int) Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_TreasureBoxLevel);
+        return Mathf.Clamp(prop, 1, maxLevel);
+    }
+
+    /// <summary>
+    /// The level an upgrade leads to. At the max level this is the max level itself.
+    /// </summary>
+    private int GetNextBoxLevel()
+    {
+        return Mathf.Min(GetBoxLevel() + 1, maxLevel);
+    }
+
+    /// <summary>
+    /// True when the level table holds no box after the current one.
+    /// </summary>
+    private bool IsMaxLevel()
+    {
+        return GetBoxLevel() >= maxLevel;
+    }
+
+    private TreasureBoxLevelMeta GetLevelMeta(int level)
+    {
+        return Singleton<DaoManager>.Instance.Query(DBName.TreasureBoxLevelDB,level) as TreasureBoxLevelMeta;
     }
     #endregion
     
@@ -204,23 +241,21 @@
     }
     private void OnUnLockNextBox(object obj = null)
     {
-        // When the next box is already allowed, the button shows the plain upgrade text and the
-        // controller is left unchanged.
+        // At the max level there is no upgrade to describe, whatever the unlock flag says, so the
+        // button text is left unchanged.
+        if (IsMaxLevel())
+        {
+            return;
+        }
+
+        // When the next box is already allowed, the button shows the plain upgrade text.
         if (Singleton<DungeonModel>.Instance.CanUnLoadNextBox)
         {
             _uiMid.btnLvup.text = LanguageManager.Get("Global_LvUp");
             return;
         }
-        
-        var prop = Mathf.Max((int) Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_TreasureBoxLevel), 1);
-        if (prop >= maxLevel)
-        {
-            cIsMax.selectedIndex = 1;
-            return;
-        }
-        
-        cIsMax.selectedIndex = 0;
-        var meta = Singleton<DaoManager>.Instance.Query(DBName.TreasureBoxLevelDB,prop) as TreasureBoxLevelMeta;
+
+        var meta = GetLevelMeta(GetBoxLevel());
         // Below max level and not yet allowed, the button shows the hero's level against the
         // meta's LevelLimit.
         _uiMid.btnLvup.text = LanguageManager.GetFormat("Global_CanLvUp", Singleton<HeroModel>.Instance.GetLevel(), meta.LevelLimit);
